The badge logic names repeat the same key text at several levels. The ID linking a condition to its logic set, and the ID linking an expression to its condition, are typed out separately in parent and child. Every parameter also repeats its column's name by hand. If one copy is mistyped or changed alone, the code still compiles and the mismatch only shows up when rows are loaded or saved. A parent key must not be able to differ between levels, nor a parameter from its column. Every existing constant must keep its name and exact value, and stay usable as a compile-time constant.

These classes hold nothing but const strings, so there is no runtime input to check here. The invalid case that does belong to them is an inconsistent set of names: a child level using a different key text from its parent, or a parameter that no longer matches the column it stands for. Today nothing guards against that. `ColumnBadgeLogicID` is the literal "BadgeLogic_ID" in `__BadgeLogic` and again in the condition class, and `ColumnBadgeLogicCondID` is "BadgeLogicCond_ID" in both the condition and the expression class. The parameters repeat the same words once more with an at sign in front.

All the copies agree at present, so no current value is wrong. The weakness is that the agreement rests on whoever edits them next. A slip in one literal is still a perfectly good string, so the compiler accepts it. The failure would probably appear later, as a missing column on a result row or a parameter the stored procedure does not know, some way from the typing error that caused it.

The rule is already in the names. In each class a parameter is the at sign followed by its column, and a child's parent key is the parent's own key. C# lets a const be built from other consts, including by concatenation, so I can state both relations directly. The parameter becomes "@" plus the column constant, and the child's parent key column takes its value from the parent class. The order of declaration does not matter for consts, so the parameters can stay above the columns they refer to.

I considered a runtime check that compares the names on first use, and static readonly fields filled from a shared place. A runtime check reports the fault only once the program runs, and something has to call it. Static readonly fields would stop being compile-time constants, which would break any switch label, attribute argument or other const built on them. Const expressions avoid both problems and leave the declared type and modifiers of every member as they are.

Take the logic set key. If someone changes `ColumnBadgeLogicID` in `__BadgeLogic` to "BadgeLogicSet_ID" under the present lines, `SPParamBadgeLogicID` there is still "@BadgeLogic_ID", and the condition class still has "BadgeLogic_ID" and "@BadgeLogic_ID", so the levels disagree and everything builds. Under the new lines the same single change gives "@BadgeLogicSet_ID" for both parameters and "BadgeLogicSet_ID" for the condition's column. With no such change, the condition's `SPParamBadgeLogicID` is "@" joined to "BadgeLogic_ID", which is "@BadgeLogic_ID", exactly what it is today.

Not every constant takes part. `SPParamIdentity` has no column beside it in `__BadgeLogic`, so it keeps its own literal, and I say so in a comment so that nobody invents a column to match it. `Name`, `CardDesign_ID` and `Seq` recur between levels too, but they describe each row itself and do not link one level to another. I tie those parameters to the columns of their own class and go no further, because forcing two levels to share a name that only happens to match would be a false constraint.

One limit remains. Since consts are copied into calling assemblies when those are built, any future rename still needs every caller rebuilt, and the database has to be changed with it. This work guarantees agreement inside the constants and does nothing about stale callers or the stored procedures. As no value changes now, assemblies already built against these classes carry the same strings they would get from a fresh build.

A test should pin the literal text of each key, for example that the expression's `SPParamBadgeLogicCondID` equals "@BadgeLogicCond_ID", so that an accidental rename at the parent is caught even though every level follows it. It should also compare the child's key column with the parent's. Using a few of the constants as case labels in that test would confirm at build time that they are still compile-time constants.

@@ -22,9 +22,13 @@
         /// </summary>
         public const string SPSerializedReadBadgeLogic = "ID_BadgeLogicReadSerialized";
 
-        public const string SPParamBadgeLogicID = "@BadgeLogic_ID";
-        public const string SPParamName = "@Name";
-        public const string SPParamCardDesignID = "@CardDesign_ID";
+        /// <summary>
+        /// A parameter with a column partner is built from that column's name, here and in the
+        /// child classes, so the two cannot differ. Identity has no column and keeps its own text.
+        /// </summary>
+        public const string SPParamBadgeLogicID = "@" + ColumnBadgeLogicID;
+        public const string SPParamName = "@" + ColumnName;
+        public const string SPParamCardDesignID = "@" + ColumnCardDesignID;
         public const string SPParamIdentity = "@Identity";
 
         public const string ColumnBadgeLogicID = "BadgeLogic_ID";
@@ -54,20 +58,24 @@
         /// A condition has two IDs: its own key, followed by the key of the logic set it belongs
         /// to.
         /// </summary>
-        public const string SPParamBadgeLogicCondID = "@BadgeLogicCond_ID";
-        public const string SPParamBadgeLogicID = "@BadgeLogic_ID";
-        public const string SPParamName = "@Name";
-        public const string SPParamCardDesignID = "@CardDesign_ID";
+        public const string SPParamBadgeLogicCondID = "@" + ColumnBadgeLogicCondID;
+        public const string SPParamBadgeLogicID = "@" + ColumnBadgeLogicID;
+        public const string SPParamName = "@" + ColumnName;
+        public const string SPParamCardDesignID = "@" + ColumnCardDesignID;
         /// <summary>
         /// Seq appears for both conditions and expressions as a parameter and a column, with the
         /// same text in both classes.
         /// </summary>
-        public const string SPParamSeq = "@Seq";
+        public const string SPParamSeq = "@" + ColumnSeq;
         public const string SPParamIdentity = "@Identity";
 
 
         public const string ColumnBadgeLogicCondID = "BadgeLogicCond_ID";
-        public const string ColumnBadgeLogicID = "BadgeLogic_ID";
+        /// <summary>
+        /// The parent key takes its text from the logic set, so a condition cannot name it
+        /// differently.
+        /// </summary>
+        public const string ColumnBadgeLogicID = __BadgeLogic.ColumnBadgeLogicID;
         public const string ColumnName = "Name";
         public const string ColumnCardDesignID = "CardDesign_ID";
         public const string ColumnSeq = "Seq";
@@ -89,21 +97,25 @@
         public const string SPUpdateBadgeLogicExpression = "ID_BadgeLogicExpressionUpdate";
         public const string SPDeleteBadgeLogicExpression = "ID_BadgeLogicExpressionDelete";
 
-        public const string SPParamBadgeLogicExpID = "@BadgeLogicExp_ID";
-        public const string SPParamBadgeLogicCondID = "@BadgeLogicCond_ID";
-        public const string SPParamValue = "@Value";
-        public const string SPParamOperator = "@Operator";
+        public const string SPParamBadgeLogicExpID = "@" + ColumnBadgeLogicExpID;
+        public const string SPParamBadgeLogicCondID = "@" + ColumnBadgeLogicCondID;
+        public const string SPParamValue = "@" + ColumnValue;
+        public const string SPParamOperator = "@" + ColumnOperator;
         /// <summary>
         /// DBTable and DBField are ordinary parameter and column names for an expression row. Their
         /// own values are stored as data, not used here as identifiers.
         /// </summary>
-        public const string SPParamDBTable = "@DBTable";
-        public const string SPParamDBField = "@DBField";
-        public const string SPParamSeq = "@Seq";
+        public const string SPParamDBTable = "@" + ColumnDBTable;
+        public const string SPParamDBField = "@" + ColumnDBField;
+        public const string SPParamSeq = "@" + ColumnSeq;
         public const string SPParamIdentity = "@Identity";
 
         public const string ColumnBadgeLogicExpID = "BadgeLogicExp_ID";
-        public const string ColumnBadgeLogicCondID = "BadgeLogicCond_ID";
+        /// <summary>
+        /// The parent key takes its text from the condition, so an expression cannot name it
+        /// differently.
+        /// </summary>
+        public const string ColumnBadgeLogicCondID = __BadgeLogicCondition.ColumnBadgeLogicCondID;
         public const string ColumnValue = "Value";
         public const string ColumnOperator = "Operator";
         public const string ColumnDBTable = "DBTable";
